The source of the iteration area binding is untidy in ways that make it slower to read than its small job deserves. The using directives sit at two different indentations, German notes stand beside English ones, the notes on BindTo blur the area with its name, and the same controller lookup goes by a cryptic local name and is guarded in differing ways. Please bring layout, wording and naming to one consistent style, and document the public check where callers will see it. This is purely cosmetic: results, exceptions and the exception message must stay exactly as they are.

The binding does little: it looks up the report's iteration controller, checks its type, and reads or sets an area on it. What slows a reader down is the presentation. Neighbouring lines follow different conventions, so one keeps wondering whether a difference means something. Mostly it does not, and I want the differences that remain to be the ones that matter.

The using block is the most visible case. It stands inside the namespace, and some directives are indented by four spaces while others start in the first column, with no grouping behind it. I indent all of them by four spaces, which matches the attributes that follow. I keep the order and the set of directives as they are. Sorting or pruning would be a separate decision, and whether each one is still needed would have to be checked against the rest of the program.

The two short notes on BindFrom and BindTo are in German, while the comments in the methods below are in English. The second note is also loose: it says BindTo is the iteration area, yet InitBindTo assigns the area's Name to it. Someone trusting the note could expect an object there. I put both notes into English and say that BindTo holds a name, or null when the controller has no area. The region title beside them goes from Konstruktion to Construction for the same reason.

CanUseFor is the public question a caller asks before building the binding, and one of the report factories does ask it before constructing the object and calling Bind. Its contract, that subclasses count and that a null report gives false, sits in a comment inside the body, where editor help does not pick it up. I move that content into a summary above the method. The expression itself stays as it is, so a null report still gives false and a derived controller still gives true.

Four methods hold the controller in a local called insitc. The name has to be decoded each time, and it adds nothing to the declared type on the same line. Calling it controller in all four places lets the assignments read as sentences. It is a local in each method, so nothing outside those bodies can depend on it.

The guards differ too. InitBindTo, Bind and OnPropertyChanged test for null first and leave, whereas UnBind wraps its single assignment in a test for not null. I turn UnBind into the same early return, so that every method states its precondition first and does its work afterwards. InitBindTo gets a blank line after its guard, as Bind already has, and UnBind gets the missing blank line before the summary that follows it. In OnPropertyChanged I break the long condition over two lines, one property name each, so both triggers can be seen at a glance.

The obvious further step would be one private property for the repeated cast. I decide against it, because the lookups are not identical. InitBindTo reads Report?.IterationController and the others read Report.IterationController. With a missing report the first ends in the NotSupportedException, while the others fail on the null reference. A shared property would have to pick one of these and so alter an exception, which has no place in a cosmetic change. Pattern matching would shorten the guards as well, but it needs a newer language version than these lines prove to be in use, so I stay with as and a null test.

I also leave the message text "Klappt nur mit InseldarstellungIterationController" alone, although it is German and colloquial. Unlike a comment, it leaves the class at run time, and it may well be shown or logged somewhere. The type NotSupportedException and the condition for throwing it stay the same too.

Two inputs show that nothing moves. Take a report whose InseldarstellungIterationController has an area named "Nord". Today InitBindTo sets BindTo to "Nord", and with the renamed local it still does; with no area, BindTo is null both times. Now take a report with a controller of some other type and call UnBind. Today the cast gives null, the test for not null fails and the method ends without touching anything. Afterwards the cast gives null, the test for null succeeds and the method returns, again without touching anything.

The comments that stay need a look, since a tidy-up can easily make one false. The remark in Bind, that it and UnBind return quietly for another controller type while InitBindTo does not, still holds, and it now matches the shape of UnBind more directly. The summary on OnPropertyChanged says the type check comes first, and it still does.

No new test is strictly needed, as there is no new behaviour to pin down. If the binding has tests, they should pass untouched. If I wanted a safety net, I would cover CanUseFor with a null report, the constructor with an unsuitable controller including the exact message, and UnBind with both a matching and a foreign controller. Apart from that, a clean compile is the main check, because a missed rename would fail there at once.

@@ -8,33 +8,33 @@
  */
 namespace BriveVik.Easymap.App.Reporting.DataBindings
 {
-using System;
+    using System;
 
     using BriveVik.Common.ComponentModel;
-using BriveVik.Common.Graphics;
-using BriveVik.Data.Common;
+    using BriveVik.Common.Graphics;
+    using BriveVik.Data.Common;
     using BriveVik.Data.Common.Columns.Editor;
     using BriveVik.Drawing;
     using BriveVik.Easymap.App.CalculatedData;
-using BriveVik.Easymap.App.Doc;
+    using BriveVik.Easymap.App.Doc;
     using BriveVik.Easymap.App.Doc.Attributes;
     using BriveVik.Easymap.App.Reporting;
-using BriveVik.Easymap.App.Reporting.WindowlessComponents;
-using BriveVik.Maps.Analysis;
-using BriveVik.Theming.Winforms;
-using BriveVik.WindowlessComponents;
-using BriveVik.WindowlessComponents.Special;
-using BriveVik.WindowlessComponents.Special.Predefined;
-using BriveVik.WindowlessComponents.Special.Predefined.Reporting.IterationControllers;
+    using BriveVik.Easymap.App.Reporting.WindowlessComponents;
+    using BriveVik.Maps.Analysis;
+    using BriveVik.Theming.Winforms;
+    using BriveVik.WindowlessComponents;
+    using BriveVik.WindowlessComponents.Special;
+    using BriveVik.WindowlessComponents.Special.Predefined;
+    using BriveVik.WindowlessComponents.Special.Predefined.Reporting.IterationControllers;
 
     [BoundProperty("BindFrom", BindingType.forceDeletion)]
     [BoundProperty("BindTo", BindingType.normal)]
     internal class ReportIterationAreaBinding : ReportBinding
     {
-        //BindFrom enthält das Dokument
-        //BindTo die Iterationsarea
+        // BindFrom holds the document.
+        // BindTo holds the name of the iteration area, or null if the controller has no area.
 
-        #region Konstruktion
+        #region Construction
         public ReportIterationAreaBinding()
         {
         }
@@ -46,19 +46,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if the report's iteration controller is an InseldarstellungIterationController or
+        /// a subclass of it. A null report gives false.
+        /// </summary>
         public static bool CanUseFor(EMReportComponent report)
         {
-            // The is-check also accepts subclasses. A null report gives false.
             return report?.IterationController is InseldarstellungIterationController;
         }
 
         private void InitBindTo()
         {
-            InseldarstellungIterationController insitc = Report?.IterationController as InseldarstellungIterationController;
-            if (insitc == null)
+            InseldarstellungIterationController controller = Report?.IterationController as InseldarstellungIterationController;
+            if (controller == null)
                 throw new NotSupportedException("Klappt nur mit InseldarstellungIterationController");
+
             // A controller without an area leaves BindTo null.
-            BindTo = insitc.IterationArea?.Name;
+            BindTo = controller.IterationArea?.Name;
         }
 
         /// <summary>
@@ -70,32 +74,36 @@
         {
             base.Bind(r);
             // Unlike InitBindTo, Bind and UnBind return quietly for a controller of another type.
-            InseldarstellungIterationController insitc = Report.IterationController as InseldarstellungIterationController;
-            if (insitc == null)
+            InseldarstellungIterationController controller = Report.IterationController as InseldarstellungIterationController;
+            if (controller == null)
                 return;
 
-            insitc.IterationArea = IterationArea;
+            controller.IterationArea = IterationArea;
             // The tables filtered on the area have no binding of their own: they are found by their names here.
-            (insitc as IProvideDataSourcesWithoutBind)?.ProvideDataSources(Document);
+            (controller as IProvideDataSourcesWithoutBind)?.ProvideDataSources(Document);
         }
 
         protected override void UnBind(EMReportComponent r)
         {
-            InseldarstellungIterationController insitc = Report.IterationController as InseldarstellungIterationController;
-            if (insitc != null)
-                insitc.IterationArea = null;
+            InseldarstellungIterationController controller = Report.IterationController as InseldarstellungIterationController;
+            if (controller == null)
+                return;
+
+            controller.IterationArea = null;
         }
+
         /// <summary>
         /// The type check comes first, so switching to another controller type never reaches
         /// InitBindTo and its exception.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
-            InseldarstellungIterationController insitc = Report.IterationController as InseldarstellungIterationController;
-            if (insitc == null)
+            InseldarstellungIterationController controller = Report.IterationController as InseldarstellungIterationController;
+            if (controller == null)
                 return;
 
-            if (name == nameof(InseldarstellungIterationController.IterationArea) || name == nameof(EMReportComponent.IterationController))
+            if (name == nameof(InseldarstellungIterationController.IterationArea)
+                || name == nameof(EMReportComponent.IterationController))
                 InitBindTo();
         }
     }
